The settings panel resets the window every time any setting changes. Dragging the volume, sensitivity or bloom slider saves on every step, and every save calls Screen.SetResolution again, even though the screen settings have not changed. The windowed size fields also accept anything: zero, tiny or huge numbers are stored and applied, and text that is not a number stays in the field while a different size is used. Screen changes should only happen when the screen settings really change. Windowed sizes should stay within a usable range, and the fields should always show the size actually in use.

Today Save does everything in one pass. It writes every control to PlayerPrefs, then chooses between two Screen.SetResolution calls depending on fullscreen.isOn, and then passes push-to-talk and bloom on. Every control's change event calls Save. For sliders that event is onValueChanged, which fires on every step of a drag. So moving the SFX slider from one end to the other asks Unity to set the resolution and mode dozens of times. None of those requests has anything to do with sound. In exclusive fullscreen, or in a window the player has moved, this can flicker the display or reposition the window for no reason.

The windowed size handling has its own gap. The text is run through int.TryParse, and whatever integer comes out is stored under SettingsWindowedWidth or SettingsWindowedHeight. Nothing checks the range, so "0", "-5" or "100000" is saved and then passed straight to Screen.SetResolution when fullscreen is off. If the text is not a number, the key is left as it was, but the field still shows the bad text. The window is sized from the old stored value, so the panel and the window disagree.

I want both fixed inside this class, because it is the only writer of these keys. The file already shows the shape a push-to-talk change takes: "Only a real change is passed on". That check compares the target with the wanted value before assigning. I do the same for the screen. I keep the fullscreen flag, width and height last passed to Screen.SetResolution, plus a flag saying whether anything has been applied yet. A new private method works out the wanted mode and size the same way the two present branches do. That is the monitor's current resolution in exclusive fullscreen, or the stored windowed size with Screen.width and Screen.height as fallbacks. If these match what was applied last, it returns without calling Unity.

I considered giving each control its own listener, so that only the fullscreen toggle and the size fields would touch the screen. That spreads the apply logic over Awake and depends on which event fired. Comparing with the last applied state is simpler and covers every path, including LoadFromPlayerPrefs. It also fits the file's one-Save design, where every change funnels through a single method.

LoadFromPlayerPrefs needs care. Two callers in the program invoke it: GameManager, and TTStayinAlive through Resources.FindObjectsOfTypeAll. The second one probably reloads settings after a scene change, when the player may expect the stored screen mode to be enforced again. So that each load behaves exactly as it does today, the load clears the "applied" flag before it calls Save. A load therefore always reaches Screen.SetResolution once, and only the saves caused by controls are filtered. I note this in the method's summary.

For the sizes, I replace the two TryParse blocks with a helper that reads one field. It takes the field, its PlayerPrefs key, a minimum, a maximum and a fallback. Text that does not parse falls back to the stored value, or to the same Screen.width or Screen.height default the load uses. The number is then clamped with Mathf.Clamp, between a minimum of 640 by 480 and the monitor's size from Screen.currentResolution. If a monitor ever reports less than the minimum, the upper bound is raised to the minimum with Mathf.Max, so Clamp never gets an inverted range. The helper writes the result back into the field's text, so the panel always shows what is stored and applied. Setting InputField.text from code fires onValueChanged but not onEndEdit, and only onEndEdit is wired to Save, so this cannot recurse.

One consequence a caller would notice: the size keys are now always written with a clamped value. Before, unparseable text skipped the write. Now the stored value, or the default, is written back. This matches the load's own summary, which says saving right after loading is meant to write the defaults. The keys and their int format stay as they are, so the Launcher, which uses the same defaults for the screen keys, still reads them the same way. A stored value outside the range, for example a width of 100 saved earlier, is corrected to 640 on the next load, and the corrected value is saved.

Take an example. The player is in windowed mode at a stored 1280 by 720 on a 1920 by 1080 monitor and drags the SFX slider through ten steps. Today that is ten Screen.SetResolution(1280, 720, Windowed) calls. With the change, the load has already recorded windowed 1280 by 720 as applied, so all ten saves skip the screen. Volume, push-to-talk and bloom are handled exactly as before. If the player then types "5000" into the width and leaves the field, today 5000 is stored and a 5000 by 720 window is requested. Now the width is clamped to 1920, the field shows "1920", 1920 is stored, and a single call requests 1920 by 720.

Another example: the height field holds "abc" and the stored height is 720. Today the key is left alone, the field keeps "abc", and the window uses 720. Now the field is rewritten to "720", and 720 is stored again. The screen is not touched, because nothing about it differs from what was applied. Switching the fullscreen toggle on changes the wanted mode, so exactly one exclusive fullscreen call at the monitor resolution follows.

The early return in Save while loading stays, as does the order of writes followed by PlayerPrefs.Save. The push-to-talk and bloom steps remain at the end, unchanged. The class summary says every change is applied at once. That is still true for everything except the screen, which is now applied only when it changes, so I amend the summary to say so.

A test should check several things. Repeated slider changes after a load lead to no further resolution requests. A load always leads to exactly one. Width and height are clamped to the minimum and to the monitor size, and the field text matches the stored value afterwards. Unparseable text restores the stored size rather than leaving the field inconsistent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The settings panel. Each control is saved under the PlayerPrefs key its readers use, and every
-/// change is applied at once. The panel may be inactive; LoadFromPlayerPrefs still works then.
+/// change is applied at once; the screen mode only when it really changes. The panel may be
+/// inactive; LoadFromPlayerPrefs still works then.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     // Set while the controls are filled in, so their change events don't save half-loaded values.
     bool loading;
 
+    // Smallest windowed size accepted; smaller entries are raised to it.
+    const int MinWindowedWidth = 640;
+    const int MinWindowedHeight = 480;
+
+    // The screen mode last passed to Screen.SetResolution, so saves of other settings don't reapply it.
+    bool screenApplied;
+    bool appliedFullscreen;
+    int appliedWidth;
+    int appliedHeight;
+
     void Awake()
     {
         sfxVolume.onValueChanged.AddListener(v => Save());
@@ -37,6 +48,7 @@
     /// <summary>
     /// The defaults match the Launcher's for the screen keys. Saving right after loading writes
     /// the defaults, so readers without a default of their own (sounds at volume 0) get them too.
+    /// A load always applies the screen mode again, and stored windowed sizes are clamped on the way.
     /// </summary>
     public void LoadFromPlayerPrefs()
     {
@@ -50,6 +62,7 @@
         windowedWidth.text = PlayerPrefs.GetInt("SettingsWindowedWidth", Screen.width).ToString();
         windowedHeight.text = PlayerPrefs.GetInt("SettingsWindowedHeight", Screen.height).ToString();
         loading = false;
+        screenApplied = false;
         Save();
     }
 
@@ -66,25 +79,11 @@
         PlayerPrefs.SetFloat("SettingsBloomFactor", bloom.value);
         PlayerPrefs.SetInt("SettingsPushToTalk", pushToTalk.isOn ? 1 : 0);
         PlayerPrefs.SetInt("SettingsToggleFullscreen", fullscreen.isOn ? 1 : 0);
-        int size;
-        if (int.TryParse(windowedWidth.text, out size))
-        {
-            PlayerPrefs.SetInt("SettingsWindowedWidth", size);
-        }
-        if (int.TryParse(windowedHeight.text, out size))
-        {
-            PlayerPrefs.SetInt("SettingsWindowedHeight", size);
-        }
+        PlayerPrefs.SetInt("SettingsWindowedWidth", ReadWindowedSize(windowedWidth, "SettingsWindowedWidth", MinWindowedWidth, Screen.currentResolution.width, Screen.width));
+        PlayerPrefs.SetInt("SettingsWindowedHeight", ReadWindowedSize(windowedHeight, "SettingsWindowedHeight", MinWindowedHeight, Screen.currentResolution.height, Screen.height));
         PlayerPrefs.Save();
 
-        if (fullscreen.isOn)
-        {
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.ExclusiveFullScreen);
-        }
-        else
-        {
-            Screen.SetResolution(PlayerPrefs.GetInt("SettingsWindowedWidth", Screen.width), PlayerPrefs.GetInt("SettingsWindowedHeight", Screen.height), FullScreenMode.Windowed);
-        }
+        ApplyScreenMode();
 
         // Only a real change is passed on: turning push-to-talk off also forces the mic mute on.
         if (chatGui.PushToTalk != pushToTalk.isOn)
@@ -98,4 +97,41 @@
             PlayerRemoteSetup.localPlayerInstance.GetComponent<PlayerDrinks>().settingsBloomFactor = bloom.value;
         }
     }
+
+    /// <summary>
+    /// Reads a windowed size field. Text that is not a number falls back to the saved size; numbers
+    /// are kept between the minimum and the monitor's size. The field is rewritten to show the size used.
+    /// </summary>
+    int ReadWindowedSize(InputField field, string key, int min, int max, int fallback)
+    {
+        int size;
+        if (!int.TryParse(field.text, out size))
+        {
+            size = PlayerPrefs.GetInt(key, fallback);
+        }
+        size = Mathf.Clamp(size, min, Mathf.Max(min, max));
+        field.text = size.ToString();
+        return size;
+    }
+
+    /// <summary>
+    /// Passes the screen settings to Screen.SetResolution, but only when they differ from what was
+    /// applied last. Sliders save on every step of a drag, and resetting the window each time flickers it.
+    /// </summary>
+    void ApplyScreenMode()
+    {
+        bool full = fullscreen.isOn;
+        int width = full ? Screen.currentResolution.width : PlayerPrefs.GetInt("SettingsWindowedWidth", Screen.width);
+        int height = full ? Screen.currentResolution.height : PlayerPrefs.GetInt("SettingsWindowedHeight", Screen.height);
+        if (screenApplied && full == appliedFullscreen && width == appliedWidth && height == appliedHeight)
+        {
+            return;
+        }
+
+        screenApplied = true;
+        appliedFullscreen = full;
+        appliedWidth = width;
+        appliedHeight = height;
+        Screen.SetResolution(width, height, full ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed);
+    }
 }
